The list's Prev and Next buttons stay clickable on every page. On the first page Prev only reloads page 0, and on the last page Next only reloads that same page, so users trigger useless reloads and get no sign that they are at an end. Whenever the pager is set, each button should be usable only if a neighbouring page exists.

Today SetPager writes "page X of Y" into textPager and stores currentPage, perPage and totalPages, but it never touches buttonPrev or buttonNext. Both buttons stay interactable all the time. The neighbour calculations clamp: PrevPage returns Math.Max(0, currentPage-1) and NextPage returns Math.Min(totalPages, currentPage+1). A click at either end therefore hands the caller the page it is already on. A caller that reloads on every click probably fetches the same data again, and the user sees nothing that says the end has been reached.

SetPager is the right place for the fix because every page change already goes through it. Init calls SetPager(0, 0, 0), and the paging component calls SetPager(0, 0, 0) and later SetPager(page, perPage, Math.Max(0, pages - 1)) once data arrives. I will put the button logic in a small protected helper that takes the incoming currentPage and totalPages, and call it at the very top of SetPager. It has to run before the early return for a missing textPager, because the buttons do not depend on the pager text. A list with buttons but no text should still grey them out. The early return itself stays, so the comment saying the page fields keep their old values is still true, and I add a short comment explaining why the buttons are updated before it. I considered guarding inside the click lambdas in Init instead. That would block the reload but would still show live buttons, and Init only wraps the callbacks it is given, so the state would be split across two places.

The rule follows the pager's own convention: pages count from zero and totalPages is the last page index. So Prev is interactable when currentPage > 0 and Next when currentPage < totalPages. With SetPager(0, 0, 0), which Init and the loading state both use, both buttons become non-interactable. The user cannot start a second page load while the first runs, and the buttons come back once the real pager arrives. With SetPager(1, 10, 3), both are enabled. With SetPager(3, 10, 3), Prev is enabled and Next is disabled, where today Next stays clickable and NextPage would return 3 again. Each button is null-checked on its own, since either may be unassigned in the inspector. Lists that never call SetPager, like the missions list, keep their buttons exactly as they are.

A caller will notice this: the buttons now visibly disable at the ends and during the zero pager. No other result changes. PrevPage and NextPage keep their clamping, so code that calls them directly behaves the same.

A test should pin down the three cases above: both disabled for (0, 0, 0), both enabled in the middle, and Next disabled on the last page. It should also check that with textPager null the buttons still update while CurPage keeps its previous value.

@@ -53,6 +53,10 @@
 
     public void SetPager(int currentPage, int perPage, int totalPages)
     {
+        // The buttons do not depend on the pager text, so they are updated before the check
+        // below, even when the page fields end up unchanged.
+        UpdatePagerButtons(currentPage, totalPages);
+
         // Without a pager text, this returns before storing anything, so the page fields keep
         // their old values.
         if(textPager == null)
@@ -68,6 +72,22 @@
         this.totalPages = totalPages;
     }
 
+    protected void UpdatePagerButtons(int currentPage, int totalPages)
+    {
+        // Pages are counted from zero and totalPages is the last page index, so page 0 has no
+        // previous page and page totalPages has no next one. A button without a neighbouring
+        // page is made non-interactable instead of reloading the current page.
+        if (buttonPrev != null)
+        {
+            buttonPrev.interactable = currentPage > 0;
+        }
+
+        if (buttonNext != null)
+        {
+            buttonNext.interactable = currentPage < totalPages;
+        }
+    }
+
     protected UniversalListItemView Add()
     {
         GameObject newObj = Instantiate(prefabItem.gameObject);
